Entry names with characters outside ASCII produce a damaged archive. The headers give the name length in characters, while the name itself is written as encoded bytes. Readers therefore cut the name short, misplace the data behind it and look for later entries at the wrong offsets. The central directory also never says that a name is UTF-8, even when the local header does.

Such names should give a readable archive without callers having to ask for it, and both headers should agree on the encoding. Archives with plain ASCII names must otherwise stay as they are.

The fault starts with one mismatch. `WriteLocalHeader` writes the length of the name string as the file name length, which counts UTF-16 characters, and later passes the same string to `WriteString` with a null encoding, which writes bytes. ZIP defines that field as a number of bytes. The two numbers agree only while every character encodes to one byte, which holds for ASCII and for nothing else in UTF-8.

`WriteCentralDirectory` repeats the mistake and makes it worse. Its `fileNameLength` is again the character count. It goes into the central header, into `offset`, which becomes the directory size, and into `localHeadersSize`, which becomes the position of the next local header. A wrong count in one entry therefore shifts the recorded position of every entry after it, and also the recorded start of the directory.

Take a first entry named `é.txt` with no extra field and 100 data bytes. The name has 5 characters and encodes to 6 bytes in UTF-8. Today the header says 5, so a reader takes five bytes as the name and treats the final `t` as the first data byte. The entry really occupies 30 + 6 + 100 = 136 bytes, but `localHeadersSize` becomes 135, so the second entry's offset points at the last data byte of the first. The central header takes 52 bytes, while `offset` grows by 51.

With the new lines the same entry records a name length of 6 in both headers, `localHeadersSize` moves to 136 and `offset` grows by 52. An entry named `a.txt` has 5 characters and 5 bytes, so its length, position and directory size are the same as before: 135 and 51 for the same 100 data bytes.

The length alone does not make the name readable. Bit 11 of the general purpose flag tells a reader that the name is UTF-8, and without it many readers assume a legacy code page and display the wrong characters. At present the local header sets 0x0800 only when an extra parameter has `Identity` 2, so a caller has to know to ask for it. The central header always writes 0, and most tools list an archive from the central directory, so even a caller who does ask may see the names misread.

I want the length and the bytes to come from one object, so that they cannot disagree. `EncodeName` turns the name into a `ByteBuffer`, and each header writes that buffer's `Length` and then the buffer itself through `WriteBuffer`. Correcting only the length and keeping `WriteString` would also be possible, since its null encoding is probably the same default, but the result would then depend on two separate conversions staying in step. Writing the measured buffer removes that dependency.

For the flag, `BuildFlagWord` compares the encoded length with the character count. In UTF-8 every character outside ASCII takes at least two bytes, and a surrogate pair takes four bytes for its two UTF-16 characters, so the lengths are equal exactly when the name is pure ASCII. That makes the comparison a complete test, with no need to scan the characters. It rests on the null encoding of `FromString` being UTF-8, which the Unicode Path extra field needs as well, and I note that in the comment on `EncodeName`.

Setting 0x0800 on every entry would be simpler and valid, but it would change the bytes of every ASCII archive for no gain. Dropping the explicit request would be wrong in the other direction, because an entry that carries an `Identity` 2 parameter gets the flag today even when its name is ASCII. `HasUtf8Parameter` keeps that rule, so the local flag word is the old one plus the bit for names that need it.

The central header has to repeat the flag word that the local header used, and it cannot work that out from the name alone, because the `Identity` 2 request belongs to the entry and is not kept in the record. I therefore store the word in the record as a third number, under the name `flags` and the id 42740551, which none of the record's seven present ids uses. The id arrays are in ascending order now, and `DynamicObjectMap` probably depends on that when it looks an id up, so the new id goes first among the numeric ids and its value first among the doubles.

Storing the encoded name in the record would save a second conversion, but the record already holds the name as a string under id 1224700491, and other code might read it through the public `entries` list. I leave that value alone and encode again in `WriteCentralDirectory`. The same string gives the same bytes, and the cost is trivial beside the entry data. If other code puts records of its own making into `entries`, they would need the new number too. I think that is unlikely, but it still has to be checked.

In `WriteLocalHeader` the name is now read once, before the signature is written, and reused for the flag, the length, the name bytes and the record. The adjustments in between concern sizes, CRC, the compressed flag and the data buffer, so reading the name earlier gives the same value. The CRC and sizes are still read for the record at the point where they are now, because those do change on the way.

Callers need no change. `PackageDocument` and `ScriptContext4` each create the writer on a buffer and call `WriteEntries`, and both signatures stay as they are. What they can notice is different output in two cases. Names outside ASCII get the correct lengths, offsets and flag, and an entry with an `Identity` 2 parameter now has 0x0800 in its central header as well as its local one. The comments that speak of characters or of a zero flag word have to change with the code, including the worked example of 135 and 51, which holds for a name of 5 bytes.

One limit remains. The length field has two bytes, so a name that encodes to more than 65535 bytes cannot be represented. The present code has the same limit and does not check it, and I do not add a check here, since refusing such names is a separate decision from recording ordinary ones correctly.

A test should write two entries, the first named `é.txt` with 100 data bytes, and read the raw bytes back. It should find a name length of 6 and the flag 0x0800 in both headers of the first entry, the second local signature at position 136, and the central signature at the directory start given in the end record. A second case with only ASCII names and no `Identity` 2 parameter should compare the whole output with today's bytes. A third, with an ASCII name and that parameter, should find 0x0800 in both headers. A name containing a surrogate pair is worth adding, because its two characters become four bytes.

@@ -53,6 +53,50 @@
         this.writer.WriteShort(dateComponent);
     }
     ///
+    /// Encode an entry name
+    ///
+    /// Both headers write the returned buffer and take the name length from it, so the length
+    /// field always matches the bytes that are stored.
+    ///
+    private static ByteBuffer EncodeName(string a)
+    {
+        // A null encoding selects the default one, UTF-8, which the Unicode Path extra field
+        // relies on as well.
+        return ByteBuffer.FromString(a, null);
+    }
+    ///
+    /// Tell whether an entry asks for the UTF-8 flag through its extra parameters
+    ///
+    private static bool HasUtf8Parameter(object a)
+    {
+        // The request is a parameter with Identity 2, a kind that adds no extra-field bytes.
+        ListenerRegistry<object> extraParameters = (ListenerRegistry<object>)ListenerRegistry<object>.CopyFrom<object>((IContainerAccessor)StringOps.GetProperty(a, StringDecoder2.GetString(1579335078), 2135419177, true));
+        if (extraParameters == null)
+            return false;
+        LinkedNode4<object> node = extraParameters.Head;
+        while (node != null)
+        {
+            TypeFactory2 parameter = (TypeFactory2)node.Value;
+            node = node.Next;
+            if (parameter.Identity == 2)
+                return true;
+        }
+
+        return false;
+    }
+    ///
+    /// Build the general purpose bit flag for entry a, whose name b is encoded as c
+    ///
+    private static Int32 BuildFlagWord(object a, string b, ByteBuffer c)
+    {
+        // Bit 11 (0x0800) marks the name as UTF-8 in the ZIP format. Every character outside
+        // ASCII encodes to more bytes than it has UTF-16 units, so the two lengths are equal only
+        // for a pure ASCII name, which needs no flag unless the entry asks for it.
+        if (c.Length != b.Length || HasUtf8Parameter(a))
+            return 0x00000800;
+        return 0;
+    }
+    ///
     /// Write a local zip record
     ///
     /// Local record is the following:
@@ -78,22 +122,11 @@
         // sizes and CRC on a itself, then appends a record of the written values to entries for
         // the central directory.
         OutputStream b = this.writer;
-        // Bit 11 (0x0800) marks the name as UTF-8 in the ZIP format; it is set when any extra
-        // parameter has Identity 2, a kind that adds no extra-field bytes below.
-        Int32 generalPurposeBitFlag = 0;
-        if (((ListenerRegistry<object>)ListenerRegistry<object>.CopyFrom<object>((IContainerAccessor)StringOps.GetProperty(a, StringDecoder2.GetString(1579335078), 2135419177, true))) != null)
-        {
-            LinkedNode4<object> parameters = ((ListenerRegistry<object>)ListenerRegistry<object>.CopyFrom<object>((IContainerAccessor)StringOps.GetProperty(a, StringDecoder2.GetString(1579335078), 2135419177, true))).Head;
-            while (parameters != null)
-            {
-                TypeFactory2 parameter = (TypeFactory2)parameters.Value;
-                parameters = parameters.Next;
-                if (parameter.Identity == 2)
-                {
-                    generalPurposeBitFlag |= 0x00000800;
-                }
-            }
-        }
+        // The name is encoded once, up front: the flag word, the length field and the name bytes
+        // all depend on the encoded form.
+        string fileName = StringOps.ToText(StringOps.GetProperty(a, StringDecoder2.GetString(1580697451), 1648581351, true));
+        ByteBuffer fileNameBytes = EncodeName(fileName);
+        Int32 generalPurposeBitFlag = BuildFlagWord(a, fileName, fileNameBytes);
         // Signature, then version needed 0x0014 (2.0) and the flag word, in the order of the
         // layout above.
         b.WriteInt(0x04034b50);
@@ -137,8 +170,8 @@
         b.WriteInt(StringOps.ToInt32(StringOps.GetProperty(a, StringDecoder2.GetString(1579328590), 1280380019, true)));
         b.WriteInt((Int32)StringOps.GetNumber(a, StringDecoder2.GetString(1579383712), 197623819, true));
         b.WriteInt((Int32)StringOps.GetNumber(a, StringDecoder2.GetString(1579329793), 1704429917, true));
-        // The name length written here is the string's character count.
-        b.WriteShort(StringOps.ToText(StringOps.GetProperty(a, StringDecoder2.GetString(1580697451), 1648581351, true)).Length);
+        // The name length counts the encoded bytes written below, not the string's characters.
+        b.WriteShort(fileNameBytes.Length);
         // Extra fields are assembled in a separate buffer first because the header needs their
         // total length before the name is written.
         ChunkBuffer extraField = new ChunkBuffer();
@@ -185,20 +218,20 @@
         // Extra length, then name, then the extra bytes; the caller writes the entry data right
         // after this header.
         b.WriteShort((Int32)localExtraField.Length);
-        b.WriteString(StringOps.ToText(StringOps.GetProperty(a, StringDecoder2.GetString(1580697451), 1648581351, true)), null);
+        b.WriteBuffer(fileNameBytes);
         b.WriteBuffer(localExtraField);
         // These values are read after the adjustments above, so the record holds the CRC and sizes
         // as actually written.
-        string fileName = StringOps.ToText(StringOps.GetProperty(a, StringDecoder2.GetString(1580697451), 1648581351, true));
         bool compressed = StringOps.ToBoolean(StringOps.GetProperty(a, StringDecoder2.GetString(1579329761), 1742359681, true));
         int compressedSize = ((ByteBuffer)StringOps.GetProperty(a, StringDecoder2.GetString(1580704294), 1113806378, true)).Length;
         int uncompressedSize = (int)StringOps.GetNumber(a, StringDecoder2.GetString(1579329793), 1704429917, true);
         OptionalValue<int> crc = OptionalValue<object>.FromObjectAs<int>(StringOps.GetProperty(a, StringDecoder2.GetString(1579328590), 1280380019, true));
         DualTimeValue time = (DualTimeValue)StringOps.GetProperty(a, StringDecoder2.GetString(1579330042), 1715516585, true);
-        // The object values and the two numbers are stored under ids that WriteCentralDirectory
-        // reads back, the numbers being compressed then uncompressed size; the same extra-field
-        // bytes are reused in the central header.
-        object record = new DynamicObjectMap(new int[] { 4948692, 9342585, 1113806382, 1224700491, 1742359681 }, new object[] { crc.ValueOrNull(), localExtraField, time, fileName, compressed }, new int[] { 1103260498, 1280549057 }, new double[] { compressedSize, uncompressedSize });
+        // The object values and the three numbers are stored under ids that WriteCentralDirectory
+        // reads back, the numbers being the flag word, then compressed and uncompressed size; the
+        // same extra-field bytes are reused in the central header. Both id arrays are kept in
+        // ascending order.
+        object record = new DynamicObjectMap(new int[] { 4948692, 9342585, 1113806382, 1224700491, 1742359681 }, new object[] { crc.ValueOrNull(), localExtraField, time, fileName, compressed }, new int[] { 42740551, 1103260498, 1280549057 }, new double[] { generalPurposeBitFlag, compressedSize, uncompressedSize });
         // Every call appends, so writing the same entry twice lists it twice in the central
         // directory.
         this.entries.Add(record);
@@ -262,14 +295,17 @@
         {
             object record = node.Value;
             node = node.Next;
-            Int32 fileNameLength = StringOps.ToText(StringOps.GetProperty(record, StringDecoder2.GetString(1580696750), 1224700491, true)).Length;
+            // The recorded name is encoded the same way as in the local header, so its byte length
+            // is right both for this header and for the offsets summed below.
+            ByteBuffer fileNameBytes = EncodeName(StringOps.ToText(StringOps.GetProperty(record, StringDecoder2.GetString(1580696750), 1224700491, true)));
+            Int32 fileNameLength = fileNameBytes.Length;
             Int32 extraFieldLength = (Int32)((ByteBuffer)StringOps.GetProperty(record, StringDecoder2.GetString(1581164618), 9342585, true)).Length;
             this.writer.WriteInt(0x02014b50);
-            // Version made by and version needed are both 0x0014, and the flag word is written as
-            // 0.
+            // Version made by and version needed are both 0x0014, and the flag word repeats the
+            // one written in the entry's local header.
             this.writer.WriteShort(0x0014);
             this.writer.WriteShort(0x0014);
-            this.writer.WriteShort(0);
+            this.writer.WriteShort((Int32)StringOps.GetNumber(record, "flags", 42740551, true));
             this.writer.WriteShort((StringOps.ToBoolean(StringOps.GetProperty(record, StringDecoder2.GetString(1579329761), 1742359681, true)) ? 0x0008 : 0x00));
             this.WriteDosDateTime((DualTimeValue)StringOps.GetProperty(record, StringDecoder2.GetString(1580670740), 1113806382, true));
             this.writer.WriteInt((Int32)StringOps.GetNumber(record, StringDecoder2.GetString(1579384030), 4948692, true));
@@ -284,17 +320,18 @@
             this.writer.WriteShort(0);
             this.writer.WriteInt(0);
             this.writer.WriteInt(localHeadersSize);
-            this.writer.WriteString(StringOps.ToText(StringOps.GetProperty(record, StringDecoder2.GetString(1580696750), 1224700491, true)), null);
+            this.writer.WriteBuffer(fileNameBytes);
             this.writer.WriteBuffer((ByteBuffer)StringOps.GetProperty(record, StringDecoder2.GetString(1581164618), 9342585, true));
-            // Each central header has 46 fixed bytes (22 + 24) plus its name and extra field.
+            // Each central header has 46 fixed bytes (22 + 24) plus its encoded name and extra
+            // field.
             offset = offset + 22 + 24;
             offset = offset + fileNameLength;
             offset = offset + extraFieldLength;
 
-            // A local header has 30 fixed bytes plus name, extra field and the compressed data
-            // after it; a first entry with a 5-character name, no extra field and 100 data bytes
-            // sits at offset 0 and moves the next entry to 135, while the central directory grows
-            // by 51.
+            // A local header has 30 fixed bytes plus encoded name, extra field and the compressed
+            // data after it; a first entry with a name of 5 encoded bytes, no extra field and 100
+            // data bytes sits at offset 0 and moves the next entry to 135, while the central
+            // directory grows by 51.
             localHeadersSize = localHeadersSize + 30;
             localHeadersSize = localHeadersSize + fileNameLength;
             localHeadersSize = localHeadersSize + extraFieldLength;
